In Team, the steps that finish a JiHuo run are written out in full twice inside Update, once for each target mode. Clearing the flag, sending EN_INPUT_JIHUO_END, dropping the target and giving the particle back all have to match in both places, and only a comment says they do. A later change to one copy can easily miss the other and leave the two modes ending differently. Please have the end of a run described in one place that both modes share. Timing, end conditions, the event and the order of the steps must stay exactly as they are.

Update has two branches for an active run, and each decides for itself whether the run goes on. When it does not, both do the same work: set mIsJiHuo to false, create and send EN_INPUT_JIHUO_END, set mJiHuoTarget to null, and, if mJiHuoParticleGO is not null, hand it to ParticlePoolManager through RetrieveInstant and null the field. I compare the two sequences statement by statement and find no difference between them. The comment in the first one even says that the branch below does the same.

That comment is the weak point. The agreement between the branches is a promise in prose, and nothing enforces it. If someone later needs one more step at the end of a run, they have to notice that there are two endings. Missing one gives a fault that shows only in one target mode, which is easy to overlook. Nothing is wrong in the results today, so this is purely about giving the ending a single home.

I move the sequence into a private method, EndJiHuo, and call it from both else branches. It takes no parameters, because everything it touches is a field of Team or a singleton. It is private because ending a run from outside is not something this work should start to allow. The comment on the first branch moves with the code and becomes the summary of the method, without the remark about the branch below, which would no longer be true.

The other option is to fold the two branches into one condition that tests mAutoChangeTarget together with the state of the target. That would also leave one ending, but it mixes two rules about when a run stops into a longer boolean expression, and it touches the countdown as well. The rules really do differ, while the endings do not, so I prefer to leave the decisions where they are and share only the consequence. Pulling out just the particle return would be smaller, but the flag, the event and the target would still be duplicated.

Order matters here. The event is sent after the flag is cleared but before mJiHuoTarget and the particle are dropped. If SendEvent calls its listeners straight away, which I have not checked, a listener can still read the target at that moment, and one that starts a new run would have its target wiped afterwards. I am not judging whether that is ideal. I keep the order exactly as it stands and state it in the summary, so that nobody reorders the steps by accident.

Two inputs in the branch that checks the target make the equivalence concrete. With mJiHuoRunCurTime at 5 and a living target whose mCanBeTarget is false, the condition fails, so the present lines clear the flag, send one event, null the target and return the particle if there is one. The new lines fail the same condition and do the same through EndJiHuo. With mJiHuoRunCurTime at 0 and a living, targetable target, the test is >= 0, so the present lines subtract Time.unscaledDeltaTime and the run continues; that line is not altered, so the result is the same.

A missing particle is already handled by the null check, which goes into the method unchanged, so a run without one still ends cleanly. The cooldown is not part of either ending, and EndJiHuo leaves mJiHuoCDCurTime alone. Callers need no change: GameManager keeps calling teamManager.Update(frameTime), and BattleWuJiangUI keeps comparing playerTeam.JiHuoTarget with its own unit, which goes on failing for a real unit once the target has been dropped.

A test should end a run once in each mode and make the same checks both times: IsJiHuo is false, EN_INPUT_JIHUO_END is sent exactly once, JiHuoTarget is null and the particle has gone back to the pool. For the mode that watches its target, one case should end by time and another by mCanBeTarget turning false while time remains. A listener that records JiHuoTarget when the event arrives would pin down the order, provided that delivery is immediate.

@@ -274,19 +274,7 @@
                     }
                     else
                     {
-                        // Ending a run clears the flag, sends EN_INPUT_JIHUO_END, drops the target
-                        // and returns the particle; the branch below does the same.
-                        mIsJiHuo = false;
-                        Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_INPUT_JIHUO_END);
-                        Singleton<EventManager>.GetSingleton().SendEvent(evt);
-
-                        mJiHuoTarget = null;
-
-                        if (mJiHuoParticleGO != null)
-                        {
-                            Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mJiHuoParticleGO);
-                            mJiHuoParticleGO = null;
-                        }
+                        EndJiHuo();
                     }
                 }
                 else
@@ -297,17 +285,7 @@
                     }
                     else
                     {
-                        mIsJiHuo = false;
-                        Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_INPUT_JIHUO_END);
-                        Singleton<EventManager>.GetSingleton().SendEvent(evt);
-
-                        mJiHuoTarget = null;
-
-                        if (mJiHuoParticleGO != null)
-                        {
-                            Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mJiHuoParticleGO);
-                            mJiHuoParticleGO = null;
-                        }
+                        EndJiHuo();
                     }
                 }
             }
@@ -329,6 +307,25 @@
             // The cooldown counts down whether or not a run is active.
             if (mJiHuoCDCurTime > 0)
                 mJiHuoCDCurTime -= Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears the flag, sends EN_INPUT_JIHUO_END, then drops the target
+        /// and returns the particle. The event is sent before the target is dropped.
+        /// </summary>
+        private void EndJiHuo()
+        {
+            mIsJiHuo = false;
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_INPUT_JIHUO_END);
+            Singleton<EventManager>.GetSingleton().SendEvent(evt);
+
+            mJiHuoTarget = null;
+
+            if (mJiHuoParticleGO != null)
+            {
+                Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mJiHuoParticleGO);
+                mJiHuoParticleGO = null;
+            }
         }
 
         public bool IsJiHuoReady()
